When an ET station is built, a module at the first position behind the interface module, on either rack, should be connected to it. Today that only works if the interface module is plugged first. If a module takes such a position earlier, the connection is created without an interface module, and plugging one later does not repair it. The result should not depend on plugging order: each of these modules gets exactly one connection, on the same port as now, once both ends are present. Without an interface module no connection should be created. Modules in other slots stay unconnected.

The wiring happens in the tail of OnModulePlugged, and it reacts only to the module that has just been plugged. An interface module is stored in _interfaceModule and nothing else happens. Any other module is compared with two fixed positions, slot 1 of the central rack and slot 0 of the extension rack, and gets a connection on port "1" or port "0" if it sits there. Each module therefore has a single chance to be connected, at the moment of its own plugging.

CreateConnection does not check that the other end exists. It hands _interfaceModule straight to ConnectionHelper.Add, and that field is null until an interface module has come by. So a module that reaches one of the two positions early leads to an Add call with null as one end. I have not checked what the helper does with that; it probably either throws or leaves a useless connection in the graph. Neither is a correct station.

The second half of the fault is that the later arrival does not help. When the interface module finally comes, the branch for it only assigns the field. The module waiting at the fixed position is never looked at again, because its own plugging is over. Two stations with the same parts in the same slots end up different purely because of the order in which the parts were plugged.

Take an example with the signal module first. Suppose it lands at central position 1, which is likely if position 0 accepts only an interface module. Under the present lines IsModuleInSlot(module, _centralRack, 1) is true, so CreateConnection(module, "1") runs with a null _interfaceModule. Then the interface module is plugged, the field is set, and the method ends. No valid connection on port "1" ever appears.

With the new lines the same sequence goes differently. On the first plug CreateMissingConnections sees that _interfaceModule is null and returns. On the second plug the field is set first, and then both positions are examined: central position 1 holds the signal module, so it is connected on port "1". Extension position 0 is empty and is passed over. The outcome equals that of the usual order.

For the usual order, the first plug stores the interface module and finds both positions empty. The second plug finds the signal module at central position 1 and connects it on port "1", just as today. A third module at central position 2 triggers another look at both positions, but the one at position 1 is already recorded as connected and position 2 is not a connection point, so nothing is added.

The obvious alternative is a queue of modules that arrived too early, emptied when the interface module turns up. I prefer to read the slots at the moment of connecting. A queue is a second account of what is plugged where, and it can go stale if the base class ever takes a module out again. The graph already knows the answer, and the present code already asks it through GetSlot and GetModule.

Reading the slots repeatedly does need one piece of memory, otherwise every further plug would connect the same module again. I keep it per position and store the connected module itself, not a plain flag. If another module later takes the position, it differs from the stored one and gets its own connection, which matches what happens now. Plugging the very same module object there twice no longer yields a second connection, and that fits the aim of exactly one.

Looking at whatever sits in the slot opens a trap that the present branch avoids by its else. If an interface module itself occupies one of the two positions, a naive scan would connect it to itself or to another interface module. So the scan skips anything in the Interfacemodule article group. That test is now needed in two places, which is why it becomes IsInterfaceModule, and IsModuleInSlot no longer has a purpose.

A second interface module needs a decision too. Today it simply replaces the stored one, and modules plugged afterwards are connected to the newer one while earlier connections stay. I keep that: the field is overwritten as before, and positions already connected are skipped because their module is remembered. Only a position that is still waiting can be affected by the later arrival.

The pairs of position and port move out of the if chain into a small private class, ConnectionPoint, with the rack, the slot position, the port name and the connected module. The constructor that takes a Project lists the central point first and the extension point second, so connections are created in the same order as the old checks. With the pairs as data, the scan is a single loop rather than two copies of the same conditions.

The constructor that takes a Device never creates a central rack, so _centralRack is null there, and a central point would mean asking the graph for a slot of a null rack. I give that constructor only the extension point. Its documentation already warns about the null rack, and I extend it to say so. The device creator uses both constructors, and neither signature changes, so those calls need no adjustment.

An empty slot deserves a thought, since the scan now asks for the module there more often. The present code already does this: a module at central position 2 falls through to the check of extension position 0, which is normally still empty at that time. So GetModule evidently copes with an empty slot, and I assume that it answers null, which the scan treats as nothing to connect. This should be confirmed in the graph implementation.

A test should plug the same parts in both orders and expect the same single connection on port "1" for central position 1, and the equivalent on port "0" for extension position 0. It should also check that no connection is created while no interface module is present, that further modules in other slots add none, and that an interface module standing at a connection point is not connected. A case with both positions occupied before the interface module arrives pins down that one plug can complete two connections.

@@ -26,17 +26,26 @@
             _cableLength = cableLength;
             _centralRack = CreateRack(false, "Central", 0);
             _extensionRack = CreateRack(false, "Extension", 1);
+            _connectionPoints = new[]
+            {
+                new ConnectionPoint(_centralRack, 1, "1"),
+                new ConnectionPoint(_extensionRack, 0, "0")
+            };
         }
 
         /// <summary>
         /// With this constructor _centralRack stays null, so rack lookups have to go through the Et200Sp
-        /// branches.
+        /// branches and only the extension rack has a connection point.
         /// </summary>
         public Et200AlBuilder(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph,
             DeviceInfo deviceInfo, string cableLength, Device device) : base(serviceWrapper, solutionGraph, deviceInfo, device)
         {
             _cableLength = cableLength;
             _extensionRack = CreateRack(false, "Extension", 1);
+            _connectionPoints = new[]
+            {
+                new ConnectionPoint(_extensionRack, 0, "0")
+            };
         }
 
         protected override int RackOrderQuantity
@@ -69,6 +78,32 @@
         }
 
         /// <summary>
+        /// Connects the module at every connection point that still lacks its connection. Does nothing
+        /// until an interface module is plugged; modules plugged earlier are picked up at that time.
+        /// </summary>
+        private void CreateMissingConnections()
+        {
+            if (_interfaceModule == null)
+            {
+                return;
+            }
+
+            foreach (var connectionPoint in _connectionPoints)
+            {
+                var slot = SolutionGraph.GetSlot(connectionPoint.Rack, connectionPoint.SlotPosition);
+                var module = SolutionGraph.GetModule(slot);
+                // Skip empty slots, modules that already have their connection and interface modules.
+                if (module == null || module == connectionPoint.ConnectedModule || IsInterfaceModule(module))
+                {
+                    continue;
+                }
+
+                CreateConnection(module, connectionPoint.InterfaceModulePortName);
+                connectionPoint.ConnectedModule = module;
+            }
+        }
+
+        /// <summary>
         /// A central rack gets slot "0" in front of the sixteen "?" slots, so it has 17 slots and
         /// the extension rack has 16.
         /// </summary>
@@ -133,14 +168,9 @@
             return false; // Et 200AL doesn't have a limitation
         }
 
-        /// <summary>
-        /// Compares by reference: true only when the module plugged at that position is this same
-        /// module object.
-        /// </summary>
-        private bool IsModuleInSlot(Module module, Rack rack, int slotPosition)
-        {
-            Slot slot = SolutionGraph.GetSlot(rack, slotPosition);
-            return SolutionGraph.GetModule(slot) == module;
+        private bool IsInterfaceModule(Module module)
+        {
+            return ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.Interfacemodule);
         }
 
         protected override bool LoadPowerExceeded()
@@ -160,24 +190,14 @@
                 return;
             }
 
-            // An interface module is stored but not connected. Other modules are connected only at
-            // central slot 1 (port "1") or extension slot 0 (port "0"); modules in any other slot
-            // get no connection.
-            if (ServiceWrapper.IsMemberOfArticleGroup(module.Mlfb, ArticleProperties.Values.ArticleGroup.Interfacemodule))
+            // Either end of a connection can be plugged last: the interface module or the module at a
+            // connection point. Modules in any other slot get no connection.
+            if (IsInterfaceModule(module))
             {
                 _interfaceModule = module;
             }
-            else
-            {
-                if (IsModuleInSlot(module, _centralRack, 1))
-                {
-                    CreateConnection(module, "1");
-                }
-                else if (IsModuleInSlot(module, _extensionRack, 0))
-                {
-                    CreateConnection(module, "0");
-                }
-            }
+
+            CreateMissingConnections();
         }
 
         private readonly string[] _accessoryArticleGroups =
@@ -188,7 +208,32 @@
 
         private readonly string _cableLength;
         private readonly Rack _centralRack;
+        private readonly ConnectionPoint[] _connectionPoints;
         private readonly Rack _extensionRack;
         private Module _interfaceModule;
+
+        /// <summary>
+        /// A fixed slot whose module is connected directly to one port of the interface module.
+        /// </summary>
+        private sealed class ConnectionPoint
+        {
+            public ConnectionPoint(Rack rack, int slotPosition, string interfaceModulePortName)
+            {
+                Rack = rack;
+                SlotPosition = slotPosition;
+                InterfaceModulePortName = interfaceModulePortName;
+            }
+
+            public Rack Rack { get; private set; }
+
+            public int SlotPosition { get; private set; }
+
+            public string InterfaceModulePortName { get; private set; }
+
+            /// <summary>
+            /// The module last connected at this point, or null as long as there is none.
+            /// </summary>
+            public Module ConnectedModule { get; set; }
+        }
     }
 }
